The beam report decides the HRB or HPB label for the longitudinal bars and for the stirrups with the same grade test written twice, each time around near-identical report lines. State that rule once so the two lines cannot drift apart, and leave the report text exactly as it is.

The input section of the report prints two reinforcement grades, one for the longitudinal bars and one for the stirrups. Each is wrapped in its own if/else on IS0 > 300, and the two arms of each pair differ only in the letters HRB or HPB. So one small rule is spelled out twice and each report sentence appears twice. Anyone who adjusts the wording or the threshold has to keep four WriteLine calls in step, and a slip in one arm would only show up for some grades.

The only thing that varies between the arms is a three-letter prefix, so I choose that prefix once, just before the longitudinal bar line, and pass it as a format argument to both lines. A helper method taking a grade would also work, but it suggests that each line passes its own grade, and that is not what happens now: the stirrup line prints ISS while its prefix depends on IS0. One local string shows that dependence plainly. Whether the stirrup prefix ought to follow ISS is a separate engineering question that would change the report, so I keep the present behaviour and have the comment say that the prefix is shared.

With IS0 = 335 and ISS = 235, the present code takes the first arm both times and ends the lines with HRB335 and HRB235. The prefix becomes HRB, and the new lines give the same two endings. With IS0 = 300 and ISS = 300 the comparison is strict, so both lines read HPB300 today, and they still do because the same strict test selects HPB.

The grade keeps its width of three and moves from the first format argument to the second, while the prefix goes in with no width, so the spacing does not shift. The Chinese labels and the trailing LaTeX line breaks stay as they are. A test should compare these two report lines for IS0 at 300 and just above it, and include a case where IS0 and ISS fall on opposite sides of 300, since that is the case a later cleanup could alter without anyone noticing.

@@ -80,26 +80,13 @@
             streamWriter.WriteLine("\\hspace{{4em}}\\= 截面宽度：\\ $b={0,4}mm$\\\\", IB);
             streamWriter.WriteLine("\\>截面高度：  \\ $h_{{1}}={0,4}mm$\\\\", IH1);
             streamWriter.WriteLine("\\>混凝土强度等级：\\ C{0,2}\\\\", IC0);
-            // The prefix is chosen by value alone: grades above 300 print as HRB, all others as
-            // HPB.
-            if (IS0 > 300)
-            {
-                streamWriter.WriteLine("\\>纵筋强度等级：  \\ HRB{0,3}\\\\", IS0);
-            }
-            else
-            {
-                streamWriter.WriteLine("\\>纵筋强度等级：  \\ HPB{0,3}\\\\", IS0);
-            }
+            // The prefix is chosen by the value of IS0 alone: grades above 300 print as HRB, all
+            // others as HPB. The stirrup line below shares this prefix.
+            string barPrefix = IS0 > 300 ? "HRB" : "HPB";
+            streamWriter.WriteLine("\\>纵筋强度等级：  \\ {0}{1,3}\\\\", barPrefix, IS0);
             streamWriter.WriteLine("\\>受拉钢筋截面积：\\ $A_{{s0}}={0,7:F1}mm^2$\\\\", AS0);
             streamWriter.WriteLine("\\>受拉钢筋合力点至砼近边距离：\\ $a={0,3}mm$\\\\", IA);
-            if (IS0 > 300)
-            {
-                streamWriter.WriteLine("\\>箍筋强度等级：  \\ HRB{0,3}\\\\", ISS);
-            }
-            else
-            {
-                streamWriter.WriteLine("\\>箍筋强度等级：  \\ HPB{0,3}\\\\", ISS);
-            }
+            streamWriter.WriteLine("\\>箍筋强度等级：  \\ {0}{1,3}\\\\", barPrefix, ISS);
             // A JG of 7 is printed as a 6.5 mm bar, and any other JG is printed as its own
             // diameter in mm.
             if (JG == 7)
